On the technology screen the detail panel only ever describes the technology of the card that was clicked. A player cannot look ahead to see what a later technology in the same branch costs, needs or unlocks, nor look back at an earlier one. Let the player step the panel backwards and forwards through the branch of the selected card, stopping at both ends. Looking at another step must never allow learning or building it, and slot descriptions must match what is on the panel. Screens without the new controls must keep working as they do now.

At present DisplayRecipe does two jobs in one body. It reacts to a click by moving the highlight and recording the technology type in selected, and then it fills the whole detail panel from recipeDisp.recipe: name, description, build time, coin cost, affordability, button states, component slots and unlocked items. The panel therefore cannot show anything that is not the recipe of a card, because every value is read through the card that sent the click.

That is the gap I want to close. As far as I know the table puts out one card per technology type, the step the player should act on next, which makes sense for a list. It probably means the rest of the branch has no card at all, so its costs and unlocks cannot be reached from here. A player who saves components has good reason to want to know what the following step asks for.

The natural seam is between choosing a card and filling the panel. I keep DisplayRecipe as the click handler, with its signature untouched, and let it finish by handing the card's recipe to a private ShowDetails that takes a CraftRecipe. Everything that depends only on a recipe moves there. The star rows stay in DisplayRecipe, because they describe the branch through the card's buildStar and allStar and do not change while the player looks around inside that branch.

One alternative is to swap the recipe on the selected card and run its display path again. I decide against it. The card would then claim that another technology is the next one to act on, and the learn and build handlers work on selectedTech.recipe, so they would follow the swap. Redrawing the card might also have side effects in its own code that I would have to check. Leaving the card alone and remembering separately what the panel shows is safer.

So there is a second piece of state, shownRecipe, beside selectedTech. The card answers which technology can be acted on, and shownRecipe answers which one the player is reading about. ShowDetails sets it first thing, so it is always the recipe that the panel was last filled from. A click on any card, including the one already highlighted, goes through DisplayRecipe and brings the panel back to that card's own step.

Stepping itself is a public method, MoveInBranch, with a bool for the direction. That is the same shape as MoveScroll, which the panel setup already attaches to a button as a bool listener, so the new arrows can be attached in the same way. It collects the technologies whose technologyType equals selected, finds the shown one by id, moves one place, and returns if that falls outside the list. The order is simply the order of the tree's list; I expect that to be branch order, and it is worth confirming against the data.

Take a branch with ids 10, 11, 12 and 13, where the card stands for 11. Today a click fills the panel for 11, and no input leads to 12. With the change, a click still shows 11, at index 1. One step forward gives index 2 and shows 12, and another gives index 3 and shows 13. A further step would be index 4, which is not below the count of 4, so nothing happens. Going back from 10 gives index -1 and also does nothing.

The action buttons need the most care. The present learning condition looks only at the technology's state and the player's level, so if I merely fed it recipe 12, the Learn button would light up for an eligible player while 11 is still waiting. Worse, the press would act on the card's recipe and not on the one being read. I therefore compute whether the shown recipe has the card's ItemID and require that for both buttons, ahead of the existing terms, which otherwise keep their meaning.

With that rule, showing 11 gives exactly the button states of today, since the new term is true and the rest of each expression is unchanged. Showing 10, 12 or 13 leaves both buttons off whatever the inventory or the level says. I prefer this to pointing the learn and build handlers at shownRecipe, because that would permit progress out of order, which nobody asks for and which the quest side may not expect.

The description handlers have to move to shownRecipe as well, and that is easy to forget. Suppose 11 has two components and one required technology, while 12 has one component and one required technology. With 12 on the panel, slot 1 shows a technology. If ShowDesctiption still read selectedTech.recipe, index 1 would be below 2 and it would describe the second component of 11. Reading shownRecipe, index 1 is past the single component, techIndex becomes 0, and the right technology is described. ShowOpeningItemDescription has the same problem with unlocked items.

The picture needs a small change too. Currently it is copied from the card's MainImage, which would be wrong for any other step. ShowDetails asks atlases for the technology sprite by the recipe's ItemID, the same call the slots use for required technologies. For the card's own recipe that is presumably the very sprite the card carries. The tree entry is also looked up once now and reused for the texts, the cost and the unlocked items, where the present lines search for it again and again, even once per unlocked-item slot.

The arrows are two new public Button fields, and I treat them as optional. The code that assembles this panel assigns the existing buttons one by one and knows nothing of new ones, so there they stay empty. ShowDetails sets each arrow's interactable only when it is assigned: back needs an index above zero, forward an index below the last. Without them the panel behaves as it does today, because nothing else calls MoveInBranch.

Two timing cases remain. If no card has been selected yet, MoveInBranch returns before it touches shownRecipe, which would otherwise still be empty. When the table is rebuilt after learning, after starting a build or when a build ends, I expect the remembered type's card to be clicked through DisplayRecipe again, which puts the panel on the new current step. I think that is the right outcome, since the branch has probably just moved on.

A test should pin down the walk over a four-step branch, including the two ends and the state of the arrows there, and the return to the card's step on a new click. It should check that both action buttons are off on every step except the card's, even with enough components and a high level, and that they match today's values on that one step. It should also cover slot descriptions for two steps with different component counts, and a panel whose arrow fields are left empty.

@@ -68,10 +68,20 @@
     public Button leftButton;
     public Button rightButton;
 
-    /// <summary>
-    /// Highlighted card whose recipe the learn, build and description handlers act on.
+    [Tooltip("Optional, steps the detail panel back along the selected branch")]
+    public Button previousTechButton;
+    [Tooltip("Optional, steps the detail panel forward along the selected branch")]
+    public Button nextTechButton;
+
+    /// <summary>
+    /// Highlighted card whose recipe the learn and build handlers act on.
     /// </summary>
     private TechnologyDisplayer selectedTech;
+    /// <summary>
+    /// Recipe the detail panel shows now: the selected card's own, or another step of its branch.
+    /// The description handlers read it.
+    /// </summary>
+    private CraftRecipe shownRecipe;
     private List<CraftComponentDisplayer> componentsDisplays;
     private List<OppenedItemDisplayer> oppenedItemDisplayers;
     /// <summary>
@@ -304,16 +314,8 @@
         }
 
         selected = technologiesTree.technologies.First(someTech => someTech.id == selectedTech.recipe.ItemID).technologyType;
-        Technology tech = technologiesTree.technologies.First(someTech => someTech.id == selectedTech.recipe.ItemID);
-        dispTechImage.sprite = recipeDisp.MainImage.sprite;
 
         storage.LoadData();
-
-        Technology dispTech = technologiesTree.technologies.First(someItem => someItem.id == recipeDisp.recipe.ItemID);
-        dispTechText.text = localizationDictionary.GetLocalizedValueName(dispTech.name, "not localized");
-        descriptionText.text = localizationDictionary.GetLocalizedValueDescription(dispTech.name, "not localized");
-        timeText.text = rightTime.ToReadableString(tech.timeToBuild);
-        techCoin.text = technologiesTree.technologies.First(someItem => someItem.id == recipeDisp.recipe.ItemID).coinCost.ToString();
 
         //Отключаем все звёзды
         for (int i = 0; i < buildStar.Count; i++)
@@ -333,14 +335,58 @@
             allStar[i].gameObject.SetActive(true);
         }
 
+        ShowDetails(selectedTech.recipe);
+    }
+
+    /// <summary>
+    /// Moves the detail panel one technology along the selected branch, in tree order, while the
+    /// card stays as it is. Does nothing past either end or before a card is selected.
+    /// </summary>
+    public void MoveInBranch(bool forward)
+    {
+        if (selectedTech == null) return;
+
+        List<Technology> branch = technologiesTree.technologies.Where(someTech => someTech.technologyType == selected).ToList();
+        int index = branch.FindIndex(someTech => someTech.id == shownRecipe.ItemID) + (forward ? 1 : -1);
+        if (index < 0 || index >= branch.Count) return;
+
+        ShowDetails(allRecipes.Recipes.First(someRecipe => someRecipe.recipeType == RecipeType.Technology && someRecipe.ItemID == branch[index].id));
+    }
+
+    /// <summary>
+    /// Fills the detail panel, slots and button states for one technology of the selected branch.
+    /// </summary>
+    private void ShowDetails(CraftRecipe recipe)
+    {
+        shownRecipe = recipe;
+
+        Technology tech = technologiesTree.technologies.First(someTech => someTech.id == recipe.ItemID);
+        dispTechImage.sprite = atlases.GetTechnologySpriteById(recipe.ItemID);
+        dispTechText.text = localizationDictionary.GetLocalizedValueName(tech.name, "not localized");
+        descriptionText.text = localizationDictionary.GetLocalizedValueDescription(tech.name, "not localized");
+        timeText.text = rightTime.ToReadableString(tech.timeToBuild);
+        techCoin.text = tech.coinCost.ToString();
+
+        // The arrows are optional, and each one is disabled at its end of the branch.
+        List<Technology> branch = technologiesTree.technologies.Where(someTech => someTech.technologyType == selected).ToList();
+        int index = branch.FindIndex(someTech => someTech.id == recipe.ItemID);
+        if (previousTechButton != null)
+        {
+            previousTechButton.interactable = index > 0;
+        }
+        if (nextTechButton != null)
+        {
+            nextTechButton.interactable = index < branch.Count - 1;
+        }
+
         // countState lines up with recipe.Components, and the build is affordable only if each
         // held count reaches its need; holding 3 of 5 needed disables Build.
-        List<int> countState = inventory.inventory.GetItemsCount(recipeDisp.recipe.Components);
+        List<int> countState = inventory.inventory.GetItemsCount(recipe.Components);
         bool available = true;
 
         for (int i = 0; i < countState.Count; i++)
         {
-            if (countState[i] < recipeDisp.recipe.Components[i].neededCount)
+            if (countState[i] < recipe.Components[i].neededCount)
             {
                 available = false;
                 break;
@@ -350,9 +396,9 @@
         // One flag per required technology; with no requirements the list is empty and All() is
         // true.
         List<bool> techsBuilded = new List<bool>();
-        for (int i = 0; i < recipeDisp.recipe.TechnologiesIDs.Count; i++)
-        {
-            techsBuilded.Add(playerStatsSO.IsBuild(recipeDisp.recipe.TechnologiesIDs[i]));
+        for (int i = 0; i < recipe.TechnologiesIDs.Count; i++)
+        {
+            techsBuilded.Add(playerStatsSO.IsBuild(recipe.TechnologiesIDs[i]));
         }
 
         buildButton.interactable = false;
@@ -360,26 +406,28 @@
 
         // Learning opens while the technology is below Studied and the player meets the recipe
         // level. Building also needs the components, all required technologies built, the
-        // technology learned and no build already running.
-        learningButton.interactable = playerStatsSO.TechnologyState(selectedTech.recipe.ItemID) < TechnologyState.Studied && !(playerStatsSO.playerManager.currentPlayerStats.playerCurrentLevel < recipeDisp.recipe.Level);
-
-        buildButton.interactable = available && techsBuilded.All(b => b == true) && playerStatsSO.playerManager.currentPlayerStats.playerCurrentLevel >= recipeDisp.recipe.Level && playerStatsSO.IsLearned(recipeDisp.recipe.ItemID) && !playerStatsSO.PlayerInBuilding();
+        // technology learned and no build already running. Both act on the card's own recipe, so
+        // they stay disabled while another step of the branch is shown.
+        bool isCardRecipe = recipe.ItemID == selectedTech.recipe.ItemID;
+        learningButton.interactable = isCardRecipe && playerStatsSO.TechnologyState(recipe.ItemID) < TechnologyState.Studied && !(playerStatsSO.playerManager.currentPlayerStats.playerCurrentLevel < recipe.Level);
+
+        buildButton.interactable = isCardRecipe && available && techsBuilded.All(b => b == true) && playerStatsSO.playerManager.currentPlayerStats.playerCurrentLevel >= recipe.Level && playerStatsSO.IsLearned(recipe.ItemID) && !playerStatsSO.PlayerInBuilding();
 
 
         //Setting item component
         for (int i = 0; i < componentsDisplays.Count; i++)
         {
-            if (i < recipeDisp.recipe.Components.Count)
+            if (i < recipe.Components.Count)
             {
                 componentsDisplays[i].Activate();
-                Sprite sprite = atlases.GetItemSpriteById(recipeDisp.recipe.Components[i].id);
-                componentsDisplays[i].SetItem(sprite, countState[i], recipeDisp.recipe.Components[i].neededCount);
-            }
-            else if ((i - recipeDisp.recipe.Components.Count) < recipeDisp.recipe.TechnologiesIDs.Count)
+                Sprite sprite = atlases.GetItemSpriteById(recipe.Components[i].id);
+                componentsDisplays[i].SetItem(sprite, countState[i], recipe.Components[i].neededCount);
+            }
+            else if ((i - recipe.Components.Count) < recipe.TechnologiesIDs.Count)
             {
                 componentsDisplays[i].Activate();
-                Sprite sprite = atlases.GetTechnologySpriteById(recipeDisp.recipe.TechnologiesIDs[i - recipeDisp.recipe.Components.Count]);
-                componentsDisplays[i].SetItem(sprite, techsBuilded[i - recipeDisp.recipe.Components.Count] ? 1 : 0, 1);
+                Sprite sprite = atlases.GetTechnologySpriteById(recipe.TechnologiesIDs[i - recipe.Components.Count]);
+                componentsDisplays[i].SetItem(sprite, techsBuilded[i - recipe.Components.Count] ? 1 : 0, 1);
             }
             else
             {
@@ -390,7 +438,7 @@
         // Unlocked items fill the slots in order, and any slots left over are hidden.
         for (int i = 0; i < oppenedItemDisplayers.Count; i++)
         {
-            List<int> oppenedItems = technologiesTree.technologies.First(someItem => someItem.id == recipeDisp.recipe.ItemID).oppenedItems;
+            List<int> oppenedItems = tech.oppenedItems;
             if (i < oppenedItems.Count)
             {
                 oppenedItemDisplayers[i].Activate();
@@ -512,7 +560,7 @@
 
         var sendinItemDisplayer = sender as CraftComponentDisplayer;
 
-        CraftRecipe recipe = selectedTech.recipe;
+        CraftRecipe recipe = shownRecipe;
         var totalCount = recipe.TechnologiesIDs.Count + recipe.Components.Count;
         if (index < totalCount && myArgs.active)
         {
@@ -532,7 +580,7 @@
     }
 
     /// <summary>
-    /// Slot index maps straight to the selected technology's unlocked items; empty slots or an
+    /// Slot index maps straight to the shown technology's unlocked items; empty slots or an
     /// inactive event hide the description.
     /// </summary>
     public void ShowOpeningItemDescription(object sender, EventArgs args)
@@ -542,7 +590,7 @@
 
         var sendinItemDisplayer = sender as OppenedItemDisplayer;
 
-        List<int> allOppenings = technologiesTree.technologies.First(someItem => someItem.id == selectedTech.recipe.ItemID).oppenedItems;
+        List<int> allOppenings = technologiesTree.technologies.First(someItem => someItem.id == shownRecipe.ItemID).oppenedItems;
         var oppeningsCount = allOppenings.Count;
         if (index < oppeningsCount && myArgs.active)
         {
